The army tests say the server keeps the soldiers and what the technology tree holds, but the only save and login comes after the militia is dismissed and the technologies are reset. A server that forgot every trained soldier, or every technology a player unlocks, would still pass. We want a trained soldier and unlocked technologies each checked after a save and a login, while they are still owned, along with the gems and resources or points spent on them. The long scenario must keep all its checks, and should also confirm that the stopped training does not come back.

The long scenario trains, stops, dismisses, advances the age, unlocks and resets, and only then saves and logs in again. Its comment says the server keeps the soldiers, the resources and what the tree holds. The resources part is well covered, because the final set has to be 670, 510, 980, 1000. The other two claims are weaker than they sound, and that is what I want to put right.

For soldiers, the check after the login is that the count for type 21 is 0. That is correct after a dismissal, and it proves that a dismissed militia does not return. It is also exactly what a server would answer if it never stored a soldier at all. The one moment when the player owns a militia, just after the speed-up, is never saved and read back.

The tree has the same blind spot. Just before the save, the scenario waits until technology 20 is no longer unlocked. After the login it expects 23, 25 and 26 among the ids from 20 upwards. A server that drops each unlock the player makes gives the same three ids. So the list confirms the reset and the technologies that stay, but not that an unlock survives.

Two concrete cases show it. Suppose the server loses trained soldiers: today the count read back is 0 and the expectation is 0, so the test passes. With a save straight after the militia is finished, the expected count is 1 and the same fault answers 0, so it fails. Suppose instead the server loses unlocks 20 and 22: today 23, 25, 26 matches, while a save before any reset expects 20, 22, 23, 25, 26 and exposes the gap.

The obvious cheap route is to put an extra save and login in the middle of the long scenario. I prefer not to. The login reads the player's state afresh while screens are open, and the steps that follow would then run on screens built from the earlier state. Whether they cope is a separate question, and a failure there would say nothing clear about what the server keeps. Keeping the login as the last act before the checks is how the scenario already works.

So I give each claim its own case: one that trains a militia and stops there, and one that reaches the second age, unlocks the spearman and the ram and stops there. Each starts from its own fresh directory and server through the same setup, and cleans up in the same finally block. The cost is two more runs of that setup, which I accept for failures that point at one thing.

Those cases need the same touches as the long scenario, and copying them would leave two scripts to maintain whenever a dialog changes. I therefore move the militia's training, the age advance, the opening of the tree and the save with its login into shared steps. The long scenario calls them in the places where it now spells them out. The waits, button names and assertions travel with them unchanged, including the pause of 240 before the age's announcement can be closed.

The training step keeps its own checks as well: the resources at 970, 810, 980, 1000 once the militia is queued, and 49 gems after the speed-up. Both hold straight after the setup, which is where the long scenario does this today. The new militia case begins at the same point, so it expects the same figures after the login, plus one soldier and an empty barracks queue. The empty queue matters because a server that kept both the finished soldier and its training entry would otherwise go unnoticed.

The figures for the technology case follow from what the long scenario already pins. The player starts with 50 gems. The long run has 49 after the militia, and 18 after the age's speed-up and a reset that costs 30, so the age's speed-up takes one. Without a militia or a reset, 49 remain. The points stand at 20 after the reset returns 10, so with both technologies still held there are 10.

I leave the resource total out of that case. It would mostly restate the price of the age, which the long scenario already covers with its exact set after the login. The case is about the tree, the points and the gem, and I would rather each number in it speak to that.

For the ids I compare the whole ordered list from 20 upwards instead of asking only about 20 and 22. The existing check filters and orders the same way, so the two read as a pair: five ids before a reset, three after. It also catches an unlock that would push out one of the technologies that came with the age. The expected list rests on the reset removing only the two paid unlocks, which the 10 points it returns support.

One difference in the starting position needs care. In the long scenario the age advance follows a return to the home screen, whereas the new case goes to it right after the setup, whose last building touch may leave a building picked. A picked building probably brings up its own menu. I let go of it first with the same call that the touch step uses before each tap, so the header button is reached from a plain city view. The training step needs nothing like this, since it opens with a touch on the barracks.

The long scenario gains one check of its own. After the login it also asks that the barracks has nothing left in training. The refund already shows in the resources, but a server could return the cost and still hold the queue. Its comment has to change too, because what it really establishes is that the dismissal, the stopped training, the resources and the reset are kept. Its assertion that the top bar stays out of reach under the tree remains in the scenario itself, right after the tree opens.

What the tests should pin, then, is both directions of each change: something gained is still there after a login, and something given up stays gone. Both new cases still have to be run against the real server, mainly to confirm that a save from the home screen right after the speed-up behaves like the one made from the tree. If either fails, that points to a real question about what is stored, and the expected values should not be relaxed to hide it.

@@ -19,12 +19,35 @@
 
 	static bool Current<T>() { return UISceneManager.Instance.Current is T; }
 
+	// The player's state saved to the server and read back from it by a new login.
+	static void SaveAndLogin()
+	{
+		bool done = false;
+		G.interiorServiceRemote.Save(() => Model.Instance.Login(() => done = true, false));
+		Assert.True(LoginFixture.RunUntil(() => done), "saved and logged in again");
+	}
+
 	// A touch on a building of the city, as a finger's tap reaches it; one elsewhere first lets go of
 	// the building picked before.
 	static void Touch(int buildingClassId)
 	{
 		Home.HomeCtrl.Instance.ReleaseBuliding();
 		Home.HomeCtrl.Instance.ObjManager.GetBuildingObjectList(buildingClassId)[0].OnSimpleTap();
+	}
+
+	// One militia (30 food, 10 wood) trained from the barracks' menu and sped up for a gem.
+	static void TrainMilitia()
+	{
+		Touch(20);
+		TapUntil("OnTrainClick", Current<HomeHorizontalListUI>);
+		TapUntil("OnExecuteClick", Current<NodeSpinner>);
+		foreach (string tap in new[] { "minus10Button", "minus10Button", "minus10Button", "OnButtonClick" }) Tap(tap);
+		TapUntil("OnButton1Click", () => Barracks().NumberNotReady == 1);
+		Assert.Equal(new DataModel.ResourceSet(970, 810, 980, 1000), G.city.Resource);
+		Touch(20);
+		TapUntil("OnShortenClick", Current<ShorteningConfirmDialog>);
+		TapUntil("OnShortenButtonClicked", () => G.city.GetSoldierCount(21) == 1);
+		Assert.Equal(49, G.playerService.VirtualMoney);
 	}
 
 	// A returning player (1000 of each resource, 50 gems) who has built a barracks and an army
@@ -63,7 +86,7 @@
 	// themselves (the town centre's weapon list shows the mangonel); the technology tree (its easy
 	// tutorial closed on the first visit; 20 points from civilization level 2) unlocks the spearman (5) and, in Siege, the ram (5), each by two
 	// taps on its cell and the unseal dialog's button; the reset gives their 10 points back for 30
-	// gems. The server keeps the soldiers, the resources and what the tree holds.
+	// gems. The server keeps the dismissal, the stopped training, the resources and the reset.
 	[Fact]
 	public void SoldiersAreTrainedAndTechnologiesUnlocked()
 	{
@@ -71,16 +94,7 @@
 		GameServer.Server server = null;
 		try {
 			server = Built(dir);
-			Touch(20);
-			TapUntil("OnTrainClick", Current<HomeHorizontalListUI>);
-			TapUntil("OnExecuteClick", Current<NodeSpinner>);
-			foreach (string tap in new[] { "minus10Button", "minus10Button", "minus10Button", "OnButtonClick" }) Tap(tap);
-			TapUntil("OnButton1Click", () => Barracks().NumberNotReady == 1);
-			Assert.Equal(new DataModel.ResourceSet(970, 810, 980, 1000), G.city.Resource);
-			Touch(20);
-			TapUntil("OnShortenClick", Current<ShorteningConfirmDialog>);
-			TapUntil("OnShortenButtonClicked", () => G.city.GetSoldierCount(21) == 1);
-			Assert.Equal(49, G.playerService.VirtualMoney);
+			TrainMilitia();
 
 			Touch(21);
 			TapUntil("OnBatchTrainingClick", Current<BatchTrainingSoldierDialog>);
@@ -104,13 +118,7 @@
 			Tap("OnCloseClicked");
 			TapUntil("OnButtonBackClicked", AtHome);
 
-			TapUntil("OnClickCiviButton", Current<EvolveAgeDialog>);
-			TapUntil("OnOkButtonClicked", () => G.playerCivilization.CurrentCivilization.RemainingTimeIncreaseAge > 0);
-			TapUntil("OnClickCiviButton", Current<ShorteningConfirmDialog>);
-			TapUntil("OnShortenButtonClicked", () => G.technologyTree.IsUnlockedTechnology(23) && G.technologyTree.IsUnlockedTechnology(25));
-			Until(() => AgeAdvancedEffect.Instance != null, "the age's announcement");
-			RunUnpaced(240);	// its fade-in before a tap closes it
-			TapUntil("OnClick", () => AgeAdvancedEffect.Instance == null);
+			AdvanceToSecondAge();
 			Touch(1);
 			TapUntil("OnDetailClick", Current<DetailDialog>);
 			TapUntil("OnWeaponClick", Current<HomeHorizontalListUI>);
@@ -118,9 +126,7 @@
 			TapUntil("windowBack", Current<DetailDialog>);
 			TapUntil("windowBack", Current<UIHomeScene>);
 
-			TapUntil("OnClickTechnology", Current<EasyTutorialUI>);
-			TapUntil("OnClickNext", Current<TechnologyTreeScreen>);
-			Until(() => UISceneManager.Instance.State == UISceneManager.StateEnum.Idle && UISceneManager.Instance.Current.Status == BasicUIState.Active, "screens still");
+			OpenTechnologyTree();
 			Assert.False(Player.Scenes.Tap("OnClickTechnology"), "the top bar out of reach under the tree");
 			Unlock("Skill (0, 2) STRAIGHT_VERTICAL", 20);
 			Tap("OnClickSiege");
@@ -131,13 +137,32 @@
 			TapUntil("OnButton1Click", () => !G.technologyTree.IsUnlockedTechnology(20));
 			Assert.Equal(new[] { 20, 18 }, new[] { G.playerService.CivilizationPoint, G.playerService.VirtualMoney });
 
-			bool done = false;
-			G.interiorServiceRemote.Save(() => Model.Instance.Login(() => done = true, false));
-			Assert.True(LoginFixture.RunUntil(() => done), "saved and logged in again");
+			SaveAndLogin();
+			Assert.Equal(0, Barracks().NumberNotReady);
 			Assert.Equal(0, G.city.GetSoldierCount(21));
 			Assert.Equal(new DataModel.ResourceSet(670, 510, 980, 1000), G.city.Resource);
 			Assert.Equal(new[] { 23, 25, 26 }, G.technologyTree.UnlockedTechnologies.Where(id => id >= 20).OrderBy(id => id));
 			Assert.Equal(new[] { 20, 18 }, new[] { G.playerService.CivilizationPoint, G.playerService.VirtualMoney });
+		} finally {
+			LoginFixture.Stop(server, dir);
+		}
+	}
+
+	// A militia trained and not dismissed is still in the city after a save and a login, out of
+	// the barracks' queue, its cost and the gem of its speed-up spent.
+	[Fact]
+	public void TrainedSoldierIsKeptByTheServer()
+	{
+		string dir = NewDir();
+		GameServer.Server server = null;
+		try {
+			server = Built(dir);
+			TrainMilitia();
+			SaveAndLogin();
+			Assert.Equal(1, G.city.GetSoldierCount(21));
+			Assert.Equal(0, Barracks().NumberNotReady);
+			Assert.Equal(new DataModel.ResourceSet(970, 810, 980, 1000), G.city.Resource);
+			Assert.Equal(49, G.playerService.VirtualMoney);
 		} finally {
 			LoginFixture.Stop(server, dir);
 		}
@@ -167,6 +192,29 @@
 		}
 	}
 
+	// The spearman and the ram, unlocked and not reset, are still unlocked after a save and a
+	// login beside what the second age opened, their 10 points and the age's gem spent.
+	[Fact]
+	public void UnlockedTechnologiesAreKeptByTheServer()
+	{
+		string dir = NewDir();
+		GameServer.Server server = null;
+		try {
+			server = Built(dir);
+			Home.HomeCtrl.Instance.ReleaseBuliding();
+			AdvanceToSecondAge();
+			OpenTechnologyTree();
+			Unlock("Skill (0, 2) STRAIGHT_VERTICAL", 20);
+			Tap("OnClickSiege");
+			Unlock("Skill (0, 1) STRAIGHT_VERTICAL", 22);
+			SaveAndLogin();
+			Assert.Equal(new[] { 20, 22, 23, 25, 26 }, G.technologyTree.UnlockedTechnologies.Where(id => id >= 20).OrderBy(id => id));
+			Assert.Equal(new[] { 10, 49 }, new[] { G.playerService.CivilizationPoint, G.playerService.VirtualMoney });
+		} finally {
+			LoginFixture.Stop(server, dir);
+		}
+	}
+
 	// A technology unlocked from its cell: a tap shows it, a second its unseal dialog.
 	static void Unlock(string cell, int technologyId)
 	{
@@ -174,4 +222,24 @@
 		TapUntil(cell, Current<TechnologyUnsealedDialog>);
 		TapUntil("unlockButton", () => G.technologyTree.IsUnlockedTechnology(technologyId));
 	}
+
+	// The second age, advanced from the header, sped up for a gem and its announcement closed.
+	static void AdvanceToSecondAge()
+	{
+		TapUntil("OnClickCiviButton", Current<EvolveAgeDialog>);
+		TapUntil("OnOkButtonClicked", () => G.playerCivilization.CurrentCivilization.RemainingTimeIncreaseAge > 0);
+		TapUntil("OnClickCiviButton", Current<ShorteningConfirmDialog>);
+		TapUntil("OnShortenButtonClicked", () => G.technologyTree.IsUnlockedTechnology(23) && G.technologyTree.IsUnlockedTechnology(25));
+		Until(() => AgeAdvancedEffect.Instance != null, "the age's announcement");
+		RunUnpaced(240);	// its fade-in before a tap closes it
+		TapUntil("OnClick", () => AgeAdvancedEffect.Instance == null);
+	}
+
+	// The technology tree on its first visit, its easy tutorial closed, ready for touches.
+	static void OpenTechnologyTree()
+	{
+		TapUntil("OnClickTechnology", Current<EasyTutorialUI>);
+		TapUntil("OnClickNext", Current<TechnologyTreeScreen>);
+		Until(() => UISceneManager.Instance.State == UISceneManager.StateEnum.Idle && UISceneManager.Instance.Current.Status == BasicUIState.Active, "screens still");
+	}
 }
